The initialisation code that indexes default ideas by state is hard to follow. The check for a default config sits four levels of `if` deep, and the same chain of `current.Value.State[i]` lookups repeats on every line inside the loop. The unit-type table is filled by seven near-identical `Add` calls, and `GetIdeaList` looks the state up twice. I want this logic flattened and the duplication removed so the indexing rules are easy to read and change. Behaviour must stay exactly the same: which configs are indexed, their order, duplicates, the returned lists and the null result.

Today `Init` walks every entry in `IdeaParserConfigLO.Dictionary`. Only when an entry is flagged `IsDefault`, has a non-null `State`, and that `State` has a positive `Count` does it loop over the states. For each state it checks `ContainsKey`, adds an empty list if the key is missing, and then indexes the dictionary again to append the config. That is three nested guards before the real work, and `current.Value.State[i]` is spelled out three times per iteration. Each iteration also costs two or three dictionary lookups for what is one "get or create" step.

Two of the three guards only exist to skip the loop. The `Count > 0` check adds nothing: a `for` loop bounded by `i < Count` already does nothing when `Count` is 0. The `IsDefault` and null checks both mean "this config contributes nothing", so they combine naturally into one early `continue`. Pulling `current.Value` into a local `config` and `config.State[i]` into a local `state` removes the repeated member chains. `TryGetValue` with an out list then makes "get or create, then append" a single lookup plus at most one `Add`.

I considered moving the two table builders into separate private methods that `Init` assigns from. That would also change when `m_IdeaStore` becomes non-null if iteration throws partway through, and it spreads the logic further apart than this small class needs. Keeping the flattened loop inside `Init`, under the existing null check, keeps the lazy-once behaviour exactly as it is. Callers rely on that: game start-up calls `Init` explicitly, and `GetIdeaList` calls it again on every lookup.

The unit-type table is a plain, fixed mapping. A collection initializer states it as data rather than as seven statements repeating `m_DefaultIdeaStore.Add(`. An initializer compiles to the same `Add` calls in the same order, so a duplicated key would still throw at construction, as it would today. Insertion order is kept too. Resident actors read this table through `GetDefaultIdeaState`, and every pair has to stay identical: `Risker` to `Idle`, and the other six unit types to the state of the same name.

In `GetIdeaList`, `ContainsKey` followed by the indexer is another double lookup. Switching to `TryGetValue` returns the same stored list instance, not a copy, so the existing comment about mutation still holds. The fall-through `return null` stays for states without default ideas.

Edge cases I have to preserve: a config whose `State` lists the same state twice must still be appended twice to that state's list, and the flattened loop does that because it appends once per index. A config listing several states still lands in each of those lists, in the order the states appear. A non-default config is skipped before `State` is even read, as before, because `||` short-circuits on `!config.IsDefault` just as the outer `if` did. A default config with a null `State` hits the `continue`. One with an empty `State` runs the loop zero times, which matches the old `Count > 0` skip.

Two worked examples. Say a default config with id 5 has `State` equal to [Idle, Idle]. Under the present lines, the first iteration finds no `Idle` key, adds an empty list and appends config 5. The second finds the key and appends config 5 again, so `GetIdeaList(Idle)` returns a list of length 2 with config 5 twice. Under the new lines, the first `TryGetValue` fails, so a list is created, added and given config 5. The second succeeds and appends config 5 again, which gives the same two-element list. Now say a default config has `State` equal to an empty list. The present code stops at the `Count > 0` guard, the new code runs the loop zero times, and in both cases no key is created, so `GetIdeaList` for any state it would have named still returns null.

Nothing else in the class needs to change. The fields, their names, the public method signatures and the Chinese comment above the loop stay put. The explanatory comment about which configs are indexed is still accurate, so it remains directly above the loop body.

A test should pin down several things. Non-default configs are excluded. A config with a null or empty `State` is ignored. Multi-state configs appear under each state, and a repeated state yields a repeated entry. `GetIdeaList` returns the same list instance on two calls and null for an unindexed state. Calling `Init` twice does not double the lists. The seven unit-type mappings stay as they are.

@@ -27,36 +27,38 @@
                 // Only configs flagged IsDefault are indexed. A config listing several states is
                 // added to each state's list, and a state listed twice in the same config adds it
                 // twice.
-                if (current.Value.IsDefault)
+                IdeaParserConfigLO config = current.Value;
+                if (!config.IsDefault || config.State == null)
                 {
-                    if (current.Value.State != null)
+                    continue;
+                }
+
+                for (int i = 0; i < config.State.Count; i++)
+                {
+                    IdeaStateType state = config.State[i];
+                    List<IdeaParserConfigLO> ideas;
+                    if (!m_IdeaStore.TryGetValue(state, out ideas))
                     {
-                        if (current.Value.State.Count > 0)
-                        {
-                            for (int i = 0; i < current.Value.State.Count; i++)
-                            {
-                                if (!m_IdeaStore.ContainsKey(current.Value.State[i]))
-                                {
-                                    m_IdeaStore.Add(current.Value.State[i], new List<IdeaParserConfigLO>());
-                                }
-                                m_IdeaStore[current.Value.State[i]].Add(current.Value);
-                            }
-                        }
+                        ideas = new List<IdeaParserConfigLO>();
+                        m_IdeaStore.Add(state, ideas);
                     }
+                    ideas.Add(config);
                 }
             }
         }
 
         if (m_DefaultIdeaStore == null)
         {
-            m_DefaultIdeaStore = new Dictionary<UnitType, IdeaStateType>();
-            m_DefaultIdeaStore.Add(UnitType.Risker, IdeaStateType.Idle);
-            m_DefaultIdeaStore.Add(UnitType.Visitor, IdeaStateType.Visitor);
-            m_DefaultIdeaStore.Add(UnitType.VisitorBus, IdeaStateType.VisitorBus);
-            m_DefaultIdeaStore.Add(UnitType.WildEnemy, IdeaStateType.WildEnemy);
-            m_DefaultIdeaStore.Add(UnitType.BattleEnemy, IdeaStateType.BattleEnemy);
-            m_DefaultIdeaStore.Add(UnitType.BattleBox, IdeaStateType.BattleBox);
-            m_DefaultIdeaStore.Add(UnitType.CaveSpawnEnemy, IdeaStateType.CaveSpawnEnemy);
+            m_DefaultIdeaStore = new Dictionary<UnitType, IdeaStateType>
+            {
+                { UnitType.Risker, IdeaStateType.Idle },
+                { UnitType.Visitor, IdeaStateType.Visitor },
+                { UnitType.VisitorBus, IdeaStateType.VisitorBus },
+                { UnitType.WildEnemy, IdeaStateType.WildEnemy },
+                { UnitType.BattleEnemy, IdeaStateType.BattleEnemy },
+                { UnitType.BattleBox, IdeaStateType.BattleBox },
+                { UnitType.CaveSpawnEnemy, IdeaStateType.CaveSpawnEnemy }
+            };
         }
     }
 
@@ -70,11 +72,12 @@
     public List<IdeaParserConfigLO> GetIdeaList(IdeaStateType stateType)
     {
         Init();
-        if (m_IdeaStore.ContainsKey(stateType))
+        List<IdeaParserConfigLO> ideas;
+        if (m_IdeaStore.TryGetValue(stateType, out ideas))
         {
             // Returns the stored list itself, not a copy, so changing it changes the index. A
             // state with no default ideas gives null.
-            return m_IdeaStore[stateType];
+            return ideas;
         }
 
         return null;
